The list we generate for a table is only good for small tables. The page always asks for the first 50 matches, so any later row can be reached only by guessing a filter. The generated service ignores the requested sorting and always orders by Id. Please make the generated list browsable: pages of 50 with navigation, and column headers that sort both ways. The service should honour sorting by any orderable column, Id or CreationTime, and keep Id order for blank or unknown values. Filter, sorting and page should survive New, Edit, Save and Delete.

The generated page model calls GetListAsync with FilterText and MaxResultCount = 50 and nothing else. SkipCount is never set, so it stays at its default, and the page has no way to ask for a second batch. The header still prints Model.Items.TotalCount, so a user can read that there are 120 rows and find no control that leads to the last 70 of them.

The service half has a matching gap. The query is ordered by x.{{ sort_field }}, and the generator fixes sortField to "Id". The generated list input derives from PagedAndSortedResultRequestDto, which carries a Sorting string, so a caller may send one and get no error, yet nothing reads it. With a Guid key, Id order also means very little to a person reading the table, so paging alone would leave the list hard to use. I treat paging and sorting as one job.

For sorting I want generated code that depends on nothing beyond LINQ. Passing the raw string to a dynamic LINQ extension would be shorter, but it brings a package dependency into every generated service and throws when a field name is wrong. The generator already knows every property at generation time, so a switch with one arm per property is compile-checked and easy for the owner of the generated code to trim. A small generic local function takes the key expression and picks the direction, which keeps each arm to one line.

The parsing is deliberately modest. It takes the first comma-separated item, splits it on spaces, lower-cases the field and treats a second word of desc, in any case, as descending. With Sorting set to "Title desc" on a table that has a Title property, today's service still returns rows by ascending Id. With the new method, field is "title", descending is true, and the rows come back by Title descending. A Sorting of "title" gives ascending Title, and "Nope desc" lands in the default arm, which is the same ascending Id order as now.

Ties matter once there are pages. If forty rows share a status and the query orders only by status, the database may return them in a different order on each request, so a row could show up on two pages or on none. Every switch arm therefore goes through a path that appends ThenBy on Id. The default arm already orders by Id and needs no tie breaker.

The set of sortable fields comes from the column models, filtered by a new per-column flag, with Id and CreationTime appended. Those two come from the FullAuditedAggregateRoot base and not from the business columns, and newest first is probably the ordering people want most. The flag is false for array types, since ordering by a byte array makes little sense. Whether MapType really returns byte[] for binary columns still has to be checked, but the test costs nothing if it never does.

One trap is in the switch itself. Two columns can give property names that differ only by case, such as UserName and Username. They are legal as separate C# properties, but their lower-cased keys would produce two identical arms, and the generated service would not compile. Running Distinct with OrdinalIgnoreCase before building the keys keeps the first one. The header of the second then sorts by the first, an oddity I accept in exchange for code that always builds.

On the page side I add a PageNumber and a Sorting property, bound on GET in the same way as FilterText. The page number starts at 1, and the size stays at 50, so opening the page with no query string asks for the same rows as today. TotalPages is the ceiling of TotalCount over 50 with a floor of 1, so an empty table counts as one page. With 120 matches the arithmetic is 169 / 50 = 3, and opening page 3 sends a SkipCount of 100 and shows the last 20 rows, which no link can reach at present.

The page number comes from the address, so it can be anything. I clamp it between 1 and int.MaxValue / 50, which keeps the skip product inside an int and never negative. Then I load, compare against TotalPages, and if the number is too high I step back to the last page and load again. This is more than a defence against odd addresses. With 51 rows, deleting the only row on page 2 returns the user to page 2 with 50 rows left. TotalPages is then 1, and the second load shows page 1 instead of an empty table. The extra query runs only in that case.

State has to travel with every link, and here the present markup has a quiet flaw. OnPostDeleteAsync redirects with FilterText, but the delete form only sends the row id, so FilterText is null when the redirect is built and the filter is lost after each delete. The Edit and New links drop it as well. Only the save form carries it. I give all of these the filter, the sorting and the page, and both post handlers return through one helper so that the redirect values cannot drift apart.

Two actions go back to page 1 on purpose. Submitting the filter form keeps the sorting through a hidden field but sends no page number, because page 4 of the old result says nothing about the new one. Clicking a column header does the same. A header link sends the bare field name, or the field plus desc when the list is already sorted ascending by that field, so repeated clicks alternate. A small triangle marks the active column and its direction.

The navigation uses symbols for first, previous, next and last, because I cannot assume that the localization resource has keys for those words, and a missing key would probably show up as raw text. It is rendered only when there is more than one page, so small tables gain no footer. The comments above the service and both page templates describe the fixed first 50 rows, the fixed ordering or the old route values, so they have to change together with the code.

Nothing changes in the signatures of the generator or of the generated interface, and the file paths stay the same. Services and pages that were generated earlier and copied into a project keep their old behaviour until someone generates them again. A page should be taken together with its service, since a new page over an old service would show sort links that have no effect. CodeGeneratorTemplates.cs holds page model text with the same kind of GetListAsync call, and whether that copy needs the same treatment should be checked separately.

Tests should first generate from a small schema with two string columns and assert that the service contains an arm for each, plus id and creationtime, and that the default still orders by Id. A schema whose properties differ only by case should yield one arm. An array-typed column should get a plain header and no arm. The most valuable check is to compile the generated service and page model, because an unknown template name renders as empty text instead of failing. Beyond that, the 120-row case, the delete that empties the last page and an out-of-range page number pin down the paging.

@@ -109,13 +109,17 @@
 
     /// <summary>
     /// Application service template. filter_expr is pasted verbatim into a LINQ Where, so it must
-    /// be a valid C# boolean expression over x and filter. sort_field goes into OrderBy, and
-    /// create_expr must be a call to the entity's (id) constructor. The count runs before
-    /// Skip/Take, so the total reflects the filtered set, not the page. Apply copies edit_columns
-    /// from input to entity, and ToDto copies Id plus all columns.
+    /// be a valid C# boolean expression over x and filter. ApplySorting turns input.Sorting into an
+    /// ordering: each entry of sort_columns becomes one switch arm keyed by its lower-case
+    /// sort_key, and anything else falls back to sort_field ascending. The switch arms all end with
+    /// Id as a tie breaker, so rows with equal values do not move between pages. create_expr must
+    /// be a call to the entity's (id) constructor. The count runs before Skip/Take, so the total
+    /// reflects the filtered set, not the page. Apply copies edit_columns from input to entity, and
+    /// ToDto copies Id plus all columns.
     /// </summary>
     private const string TemplateAppService = @"using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -152,7 +156,7 @@
         var totalCount = await AsyncExecuter.CountAsync(query);
 
         var items = await AsyncExecuter.ToListAsync(
-            query.OrderBy(x => x.{{ sort_field }})
+            ApplySorting(query, input.Sorting)
                 .Skip(input.SkipCount)
                 .Take(input.MaxResultCount));
 
@@ -185,6 +189,32 @@
     public virtual async Task DeleteAsync({{ id_type }} id)
     {
         await _repository.DeleteAsync(id);
+    }
+
+    private static IQueryable<{{ entity }}> ApplySorting(IQueryable<{{ entity }}> query, string? sorting)
+    {
+        // 只识别第一个排序项，格式为“字段”或“字段 desc”，不区分大小写
+        var parts = (sorting ?? string.Empty)
+            .Split(',')[0]
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var field = parts.Length > 0 ? parts[0].ToLowerInvariant() : string.Empty;
+        var descending = parts.Length > 1 && parts[1].Equals(""desc"", StringComparison.OrdinalIgnoreCase);
+
+        return field switch
+        {
+{{~ for c in sort_columns ~}}
+            ""{{ c.sort_key }}"" => Order(x => x.{{ c.name }}),
+{{~ end ~}}
+            _ => query.OrderBy(x => x.{{ sort_field }})
+        };
+
+        // 追加 Id 作为次级排序，保证分页结果稳定
+        IQueryable<{{ entity }}> Order<TKey>(Expression<Func<{{ entity }}, TKey>> key)
+        {
+            return descending
+                ? query.OrderByDescending(key).ThenBy(x => x.Id)
+                : query.OrderBy(key).ThenBy(x => x.Id);
+        }
     }
 
     private static void Apply(CreateUpdate{{ entity }}Dto input, {{ entity }} entity)
@@ -268,8 +298,11 @@
     /// <summary>
     /// Razor page template. list_columns holds at most five columns, and list_column_count_plus_one
     /// sets the empty-row colspan to cover them plus the Actions column. Bool columns render as a
-    /// check mark or a dash. The save form carries EditId and FilterText as route values so the
-    /// page model can choose update or create and keep the current filter. Non-bool inputs append
+    /// check mark or a dash. Headers of sortable columns are links that toggle the direction and
+    /// return to page 1, and a pager appears when there is more than one page. The New and Edit
+    /// links and the save and delete forms carry FilterText, Sorting and PageNumber as route values
+    /// so the list keeps its state. The save form also carries EditId, which lets the page model
+    /// choose update or create. Non-bool inputs append
     /// attribute clauses from BuildColumn, each starting with a space, so an empty clause leaves
     /// the tag intact.
     /// </summary>
@@ -295,6 +328,7 @@
         <div class=""card mb-3"">
             <div class=""card-body"">
                 <form method=""get"" class=""row g-2 align-items-end"">
+                    <input type=""hidden"" name=""Sorting"" value=""@Model.Sorting"" />
                     <div class=""col-auto"">
                         <label class=""form-label"" for=""FilterText"">@L[""Filter""]</label>
                         <input type=""text"" class=""form-control"" id=""FilterText"" name=""FilterText"" value=""@Model.FilterText"" />
@@ -309,14 +343,25 @@
         <div class=""card"">
             <div class=""card-header d-flex justify-content-between align-items-center"">
                 <span>{{ entity }} (@Model.Items.TotalCount)</span>
-                <a class=""btn btn-sm btn-outline-primary"" asp-page=""./Index"">@L[""New""]</a>
+                <a class=""btn btn-sm btn-outline-primary"" asp-page=""./Index""
+                   asp-route-FilterText=""@Model.FilterText""
+                   asp-route-Sorting=""@Model.Sorting""
+                   asp-route-PageNumber=""@Model.PageNumber"">@L[""New""]</a>
             </div>
             <div class=""table-responsive"">
                 <table class=""table table-striped mb-0"">
                     <thead>
                         <tr>
 {{~ for c in list_columns ~}}
+{{~ if c.is_sortable ~}}
+                            <th>
+                                <a class=""text-decoration-none"" asp-page=""./Index""
+                                   asp-route-FilterText=""@Model.FilterText""
+                                   asp-route-Sorting=""@Model.NextSorting(""{{ c.name }}"")"">{{ c.comment }} @Model.SortMarker(""{{ c.name }}"")</a>
+                            </th>
+{{~ else ~}}
                             <th>{{ c.comment }}</th>
+{{~ end ~}}
 {{~ end ~}}
                             <th>@L[""Actions""]</th>
                         </tr>
@@ -337,8 +382,16 @@
 {{~ end ~}}
 {{~ end ~}}
                                 <td class=""text-nowrap"">
-                                    <a class=""btn btn-sm btn-outline-secondary"" asp-page=""./Index"" asp-route-EditId=""@item.Id"">@L[""Edit""]</a>
-                                    <form method=""post"" asp-page-handler=""Delete"" asp-route-id=""@item.Id"" class=""d-inline"" onsubmit=""return confirm('@L[""ConfirmDelete""]');"">
+                                    <a class=""btn btn-sm btn-outline-secondary"" asp-page=""./Index""
+                                       asp-route-EditId=""@item.Id""
+                                       asp-route-FilterText=""@Model.FilterText""
+                                       asp-route-Sorting=""@Model.Sorting""
+                                       asp-route-PageNumber=""@Model.PageNumber"">@L[""Edit""]</a>
+                                    <form method=""post"" asp-page-handler=""Delete"" asp-route-id=""@item.Id""
+                                          asp-route-FilterText=""@Model.FilterText""
+                                          asp-route-Sorting=""@Model.Sorting""
+                                          asp-route-PageNumber=""@Model.PageNumber""
+                                          class=""d-inline"" onsubmit=""return confirm('@L[""ConfirmDelete""]');"">
                                         <button type=""submit"" class=""btn btn-sm btn-outline-danger"">@L[""Delete""]</button>
                                     </form>
                                 </td>
@@ -347,6 +400,36 @@
                     </tbody>
                 </table>
             </div>
+            @if (Model.TotalPages > 1)
+            {
+                <div class=""card-footer d-flex justify-content-between align-items-center"">
+                    <span class=""text-muted"">@Model.PageNumber / @Model.TotalPages</span>
+                    <div class=""btn-group btn-group-sm"">
+                        @if (Model.PageNumber > 1)
+                        {
+                            <a class=""btn btn-outline-secondary"" asp-page=""./Index""
+                               asp-route-FilterText=""@Model.FilterText""
+                               asp-route-Sorting=""@Model.Sorting""
+                               asp-route-PageNumber=""1"">«</a>
+                            <a class=""btn btn-outline-secondary"" asp-page=""./Index""
+                               asp-route-FilterText=""@Model.FilterText""
+                               asp-route-Sorting=""@Model.Sorting""
+                               asp-route-PageNumber=""@(Model.PageNumber - 1)"">‹</a>
+                        }
+                        @if (Model.PageNumber < Model.TotalPages)
+                        {
+                            <a class=""btn btn-outline-secondary"" asp-page=""./Index""
+                               asp-route-FilterText=""@Model.FilterText""
+                               asp-route-Sorting=""@Model.Sorting""
+                               asp-route-PageNumber=""@(Model.PageNumber + 1)"">›</a>
+                            <a class=""btn btn-outline-secondary"" asp-page=""./Index""
+                               asp-route-FilterText=""@Model.FilterText""
+                               asp-route-Sorting=""@Model.Sorting""
+                               asp-route-PageNumber=""@Model.TotalPages"">»</a>
+                        }
+                    </div>
+                </div>
+            }
         </div>
     </div>
 
@@ -354,7 +437,10 @@
         <div class=""card"">
             <div class=""card-header"">@(Model.IsEditMode ? L[""Edit""].Value : L[""New""].Value)</div>
             <div class=""card-body"">
-                <form method=""post"" asp-page-handler=""Save"" asp-route-EditId=""@Model.EditId"" asp-route-FilterText=""@Model.FilterText"">
+                <form method=""post"" asp-page-handler=""Save"" asp-route-EditId=""@Model.EditId""
+                      asp-route-FilterText=""@Model.FilterText""
+                      asp-route-Sorting=""@Model.Sorting""
+                      asp-route-PageNumber=""@Model.PageNumber"">
 {{~ for c in edit_columns ~}}
 {{~ if c.type == ""bool?"" ~}}
                     <div class=""mb-3"">
@@ -389,11 +475,13 @@
 </div>";
 
     /// <summary>
-    /// Page model template. OnGetAsync requests only MaxResultCount 50 with the default SkipCount,
-    /// so the page shows the first 50 matches. When EditId is bound, it prefills Input by copying
-    /// edit_columns from GetAsync. OnPostSaveAsync picks UpdateAsync or CreateAsync by whether
-    /// EditId has a value. Both post handlers redirect back with FilterText, so the list reloads
-    /// with the same filter.
+    /// Page model template. OnGetAsync loads one page of PageSize rows for the bound FilterText,
+    /// Sorting and PageNumber. A page number past the end, for example after the last row of the
+    /// last page was deleted, falls back to the last page and loads again. When EditId is bound, it
+    /// prefills Input by copying edit_columns from GetAsync. OnPostSaveAsync picks UpdateAsync or
+    /// CreateAsync by whether EditId has a value. Both post handlers return through RedirectToList,
+    /// so the list reloads with the same filter, sorting and page. NextSorting and SortMarker serve
+    /// the header links and only know the forms "Field" and "Field desc" that those links produce.
     /// </summary>
     private const string TemplatePageModel = @"using System;
 using System.Threading.Tasks;
@@ -421,6 +509,12 @@
     [BindProperty(SupportsGet = true)]
     public {{ id_type }}? EditId { get; set; }
 
+    [BindProperty(SupportsGet = true)]
+    public string? Sorting { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public int PageNumber { get; set; } = 1;
+
     [BindProperty]
     public CreateUpdate{{ entity }}Dto Input { get; set; } = new();
 
@@ -428,13 +522,21 @@
 
     public bool IsEditMode => EditId != null;
 
+    public int PageSize => 50;
+
+    public int TotalPages => (int)Math.Max(1L, (Items.TotalCount + PageSize - 1) / PageSize);
+
     public async Task OnGetAsync()
     {
-        Items = await _appService.GetListAsync(new Get{{ entity }}ListInput
-        {
-            FilterText = FilterText,
-            MaxResultCount = 50
-        });
+        PageNumber = Math.Clamp(PageNumber, 1, int.MaxValue / PageSize);
+        Items = await LoadItemsAsync();
+
+        // 删除数据后页码可能超出范围，此时退回最后一页
+        if (PageNumber > TotalPages)
+        {
+            PageNumber = TotalPages;
+            Items = await LoadItemsAsync();
+        }
 
         if (EditId is {{ id_type }} editId)
         {
@@ -459,13 +561,49 @@
             await _appService.CreateAsync(Input);
         }
 
-        return RedirectToPage(new { FilterText });
+        return RedirectToList();
     }
 
     public async Task<IActionResult> OnPostDeleteAsync({{ id_type }} id)
     {
         await _appService.DeleteAsync(id);
-        return RedirectToPage(new { FilterText });
+        return RedirectToList();
+    }
+
+    public string NextSorting(string field)
+    {
+        return IsSortedBy(field) ? field + "" desc"" : field;
+    }
+
+    public string SortMarker(string field)
+    {
+        if (IsSortedBy(field))
+        {
+            return ""▲"";
+        }
+
+        return IsSortedBy(field + "" desc"") ? ""▼"" : string.Empty;
+    }
+
+    private bool IsSortedBy(string sorting)
+    {
+        return string.Equals(Sorting, sorting, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private Task<PagedResultDto<{{ entity }}Dto>> LoadItemsAsync()
+    {
+        return _appService.GetListAsync(new Get{{ entity }}ListInput
+        {
+            FilterText = FilterText,
+            Sorting = Sorting,
+            SkipCount = (PageNumber - 1) * PageSize,
+            MaxResultCount = PageSize
+        });
+    }
+
+    private IActionResult RedirectToList()
+    {
+        return RedirectToPage(new { FilterText, Sorting, PageNumber });
     }
 }";
 
@@ -627,8 +765,25 @@
             ? "true"
             : $"x.{firstStringColumn["name"]}.Contains(filter)";
 
-        // Sorting is fixed to Id, which every generated entity gets from its aggregate root base.
+        // Default ordering when no usable sorting is requested. Every generated entity gets Id from
+        // its aggregate root base.
         var sortField = "Id";
+
+        // Fields the generated service accepts in Sorting. Id and CreationTime come from the
+        // aggregate root base, so they are appended to the business columns. Names that differ only
+        // by case would give two identical switch arms, so only the first of them is kept.
+        var sortColumns = columnModels
+            .Where(x => (bool)x["is_sortable"]!)
+            .Select(x => (string)x["name"]!)
+            .Append(sortField)
+            .Append("CreationTime")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(x => new Dictionary<string, object?>
+            {
+                ["name"] = x,
+                ["sort_key"] = x.ToLowerInvariant()
+            })
+            .ToList();
 
         // Template variable lookup goes through these keys, so renaming one here means renaming it
         // in every template. columns, edit_columns and ef_columns share one list. With 3 columns,
@@ -651,6 +806,7 @@
             ["ef_columns"] = columnModels,
             ["filter_expr"] = filterExpr,
             ["sort_field"] = sortField,
+            ["sort_columns"] = sortColumns,
             ["create_expr"] = BuildCreateExpression(entityName, idType),
             ["permission_prefix"] = permissionPrefix,
             ["permission_var"] = permissionVar
@@ -754,6 +910,8 @@
             ["is_string"] = isString,
             ["is_bool"] = csharpType.TrimEnd('?') == "bool",
             ["is_date"] = csharpType.TrimEnd('?') == "DateTime",
+            // Array types such as byte[] have no useful ordering, so they get no sort link or arm.
+            ["is_sortable"] = !csharpType.TrimEnd('?').EndsWith("[]", StringComparison.Ordinal),
             ["required"] = !column.IsNullable,
             ["max_length"] = column.MaxLength,
             ["required_clause"] = column.IsNullable ? "" : ".IsRequired()",
